Importing optional stocks from a text file only understands seven-character lines, a market digit followed by the six-digit code, such as 0600000. A line written the common way, 600000.SH or 000001.SZ, is dropped without notice, so users have to rewrite their lists by hand before importing them. The import should also accept a six-digit code followed by .SH or .SZ, in upper or lower case and with stray spaces around it, and both forms should be allowed in one file. Seven-character lines must keep their present meaning, and lines that fit neither form should still be skipped.

The import reads the chosen file line by line and recognises one shape only: exactly seven characters, where the first picks the market and the other six are the code. The comment above the reader spells this out, and says that lines of any other length are skipped without notice. A code with its exchange suffix has nine characters, so it never gets as far as the list being built.

That matters because the digit-first form is something a person has to know about, while 600000.SH is how these stocks are normally written. The digit is also easy to get wrong by hand: in the file a leading 0 means market 1 and anything else means market 2, so the number in the file is not the number the quote code ends up with. Accepting the suffix removes that translation for the user, since SH and SZ say plainly which market is meant.

I keep the seven-character branch exactly as it is and give the suffixed form its own branch after it. Pulling both forms into one new parser would be tidier on paper, but it would rewrite a rule that existing files depend on, including its loose treatment of any first character other than 0. With the order I choose, a seven-character line never reaches the new reading, so nothing that imports today can change its meaning. The splitting itself goes into a small static helper beside MarketNo, because the market numbers it hands back are the same "1" and "2" that MarketNo yields.

The new reading is deliberately strict. It trims the line, wants exactly one dot, six ASCII digits before it, and SH or SZ after it in either case. MarketNo treats every exchange other than XSHG as "2", but I do not copy that leniency here: a file is free text, and an unknown suffix such as .HK should not quietly turn into a Shenzhen stock. Such a line is skipped, as it is today.

Two inputs show the difference. For 600000.SH the length is nine, so the present code adds nothing; afterwards the branch yields code 600000 with market "1", the same pair that 0600000 already gives. For a line reading 000001.sz with a space on each side, the present code again adds nothing, and afterwards it yields 000001 with market "2". The line 1000001 takes the old branch both before and after and still gives 000001 with market "2".

Some edges stay where they are. A blank line has no dot and is refused. A seven-character entry with a trailing space is eight characters long, fails the old check, and has no dot for the new one, so it is still skipped; I leave that alone because the request is about the suffixed form only. A line with a name after the suffix, such as 600000.SH,X, is refused too, since the part after the dot is then neither SH nor SZ.

A file can now name one stock in both forms, which puts two equal entries in quoteCodeList. That is no new situation, because a repeated seven-character line already does the same: each match is inserted unconditionally. Whether the manager drops repeats still has to be checked, but I do not add a filter here, as it would also alter how existing files behave. The new entries are inserted at index 0 like the old ones, so a mixed file keeps one consistent reversed order instead of splitting into two groups.

Two comments have to follow the behaviour: the one that says every other length is skipped, and the summary on ImportCommand, which is a natural place to state the accepted forms. A test should pin down a mixed file with its resulting codes, markets and order, the lower-case and padded variants, and the refusal of five-digit codes, letters in the code, unknown suffixes and a second dot. It should also hold 0600000 and 1000001 to the results they give now.

@@ -248,7 +248,7 @@
             get { return new DelegateCommand<RSIStockData>(OnRowDoubleClick); }
         }
         /// <summary>
-        /// 导入可选股
+        /// 导入可选股，每行一只股票：市场位加六位代码（如0600000）或带后缀的代码（如600000.SH）
         /// </summary>
         public ICommand ImportCommand
         {
@@ -398,8 +398,10 @@
                     // The chosen file is read as GB2312. Each line of exactly 7 characters is one
                     // stock: the first character picks the market ("0" becomes "1", anything else
                     // "2") and the next six are the code. So "0600000" gives code 600000 with
-                    // market 1, and "1000001" gives 000001 with market 2. Lines of any other
-                    // length are skipped without notice.
+                    // market 1, and "1000001" gives 000001 with market 2. A line of any other
+                    // length is read as a code with an exchange suffix, so "600000.SH" gives the
+                    // same stock as "0600000". Lines that fit neither form are skipped without
+                    // notice.
                     FileStream fs = new FileStream(openFileDialog.FileName, FileMode.Open, FileAccess.Read);
                     StreamReader m_streamReader = new StreamReader(fs, Encoding.GetEncoding("GB2312"));//实例化一个StreamReader类，编码为GB2312  
                     string strLine = "";
@@ -423,6 +425,11 @@
                             // it is handed to the manager.
                             quoteCodeList.Insert(0, new QuoteCode { ProdCode = strProdCode, MarketCode = strMicStr });
                         }
+                        else if (TryParseSuffixedCode(strLine, out strProdCode, out strMicStr))
+                        {
+                            // Same insertion as above, so a file mixing both forms keeps one order.
+                            quoteCodeList.Insert(0, new QuoteCode { ProdCode = strProdCode, MarketCode = strMicStr });
+                        }
                     }
                     fs.Close();
                     m_streamReader.Close();
@@ -454,6 +461,33 @@
         {
             // A null mic also maps to "2".
             return mic == "XSHG" ? "1" : "2";
+        }
+        /// <summary>
+        /// Reads an import line such as "600000.SH" into its code and market number. Returns false
+        /// when the line is not a six-digit code followed by .SH or .SZ.
+        /// </summary>
+        private static bool TryParseSuffixedCode(string line, out string prodCode, out string marketNo)
+        {
+            prodCode = "";
+            marketNo = "";
+            // Spaces around the line and the case of the suffix do not matter. An unknown suffix
+            // is refused rather than taken as market "2".
+            var strList = line.Trim().Split('.');
+            if (strList.Length != 2 || strList[0].Length != 6 || !strList[0].All(c => c >= '0' && c <= '9'))
+                return false;
+            string suffix = strList[1].ToUpperInvariant();
+            if (suffix == "SH")
+            {
+                marketNo = "1";
+            }
+            else if (suffix == "SZ")
+            {
+                marketNo = "2";
+            }
+            else
+                return false;
+            prodCode = strList[0];
+            return true;
         }
         /// <summary>
         /// 添加可选股
